Paying back the pot has three problems. It can only send chips to one player, so a round with several winners cannot be shown. It destroys every chip under trashChip when it finishes, including chips bet while the payback was still running, which vanish mid-flight. And overlapping paybacks share one completion flag, so one can cut another short or leave it waiting too long. Paying back should split the chips between any number of winners by value. Each payback should wait only on its own chips and remove only the chips it sent.

Today the manager has a single payback entry, onPayBackToUser, which takes one player position and starts aniPayBackToUser. That coroutine takes a snapshot of trashChip's children and hands the whole list to moveListChipNormal. It then waits on the private isMoveListDone flag, waits one more second, and calls resetChip. resetChip does not use the snapshot. It walks trashChip again and destroys whatever it finds there at that moment.

Two weaknesses come straight out of those lines. The first is that resetChip runs at least a second after the snapshot. onBetChipToBank parents its new chips to trashChip and starts them flying towards posBankChip, so any bet made during that window is swept up and destroyed while the chips are still in the air. The doc comment on aniPayBackToUser says chips added later "stay put", but that only holds for the movement, not for the destruction at the end.

The second weakness is that isMoveListDone is one field shared by every payback. moveListChipNormal clears it when it starts and sets it when it finishes. Suppose a second payback starts while the first stream is still launching chips. The first stream then sets the flag to true while the second is still running, the second payback's WaitUntil passes early, and its clean-up fires before its own chips have all left. The reverse order can instead leave the first payback waiting on a stream it never started.

The missing feature is several winners. BugyiGameState calls onPayBackToUser with one posPayback, and there is no way to share a pot between two or more positions. Calling onPayBackToUser twice in a row does not work. Each call snapshots every chip, so both would move the same chips, and both would hit the flag clash described above.

My plan is to add a public onPayBackToUsers that takes a list of positions. The existing onPayBackToUser becomes a one-element call to it, so the game state keeps compiling and gets the same result. The coroutine behind both takes the same snapshot as before. It then splits the snapshot into one share per winner and starts one moveListChipNormal stream per share, all at once. Each winner's chips leave in their own staggered stream, spaced by deltaTimeChip as before.

To replace the shared flag, moveListChipNormal takes a completion callback, a System.Action written fully qualified so that no new import can clash with UnityEngine names. The payback coroutine keeps a local count of running streams. Each callback lowers the count, and WaitUntil waits for it to reach zero. Since that count lives inside one coroutine, overlapping paybacks can no longer disturb each other.

I could instead yield on the Coroutine objects that StartCoroutine returns. With several parallel streams, though, a plain counter is simpler to reason about, and it keeps the existing timing exactly. A stream still reports done one deltaTimeChip after its last chip's move starts, not when the chip lands. The one-second wait afterwards stays in place to cover the flight.

At the end the coroutine destroys exactly the snapshot list. resetChip becomes destroyChips, which takes that list and skips entries that are already null, since an overlapping payback may have destroyed them first. For the same reason moveListChipNormal skips null chips rather than calling GetComponent on a destroyed object.

For the split I considered round-robin by chip count, but chips carry very different amounts. A chip's value is HiloUtils.listMoneyMusty at its ChipController.indexView. That is the same table getListIndexMusty reads, and indexView is probably an int, since the file assigns it from an int index. So splitChipByValue sorts chip positions by value, biggest first, with the original position as a tie-break so the result is deterministic. It gives each chip to the share with the smallest total so far, and the earlier share wins ties. Afterwards it rebuilds every share in the original child order.

That last step matters for the single-winner case. With one share, every chip goes to share zero in its original order, so the one-player payback moves the same chips in the same sequence as today. The only differences are that late bets now survive and the flag clash is gone.

A worked example, using made-up chip values of 100, 50, 50 and 20 in child order. Under the present lines, two separate onPayBackToUser calls would each try to move all four chips. With onPayBackToUsers and two positions, the sorted order is 100, 50, 50, 20. The 100 goes to share zero, because both totals are 0 and the earlier share wins. The first 50 goes to share one. The second 50 also goes to share one, since 50 is less than 100, giving 100 against 100. The 20 goes to share zero on the tie. The totals end at 120 and 100, and each share lists its chips in child order.

Now take one position and a bet that lands during the one-second wait. Today resetChip would destroy the three or so new bet chips along with the pot. Under the new lines, only the snapshot chips are destroyed, and the bet chips remain under trashChip, ready for the next payback.

Edge cases. An empty or null list of positions returns without doing anything. It must not start a coroutine that would divide by nothing or index past the list. The list is copied before the coroutine starts, so a caller that clears its own list afterwards does not change an animation already running. With fewer chips than winners, some shares are empty. Their streams call the callback straight away, because StartCoroutine runs synchronously up to the first yield, so the count still reaches zero. With no chips at all, every stream finishes immediately, and after the usual second nothing is destroyed.

The header comment describes the shared isMoveListDone flag and the destroy-everything behaviour, and the field doc describes the flag. Both become false, so I rewrite them, and the field itself goes away. The aniPayBackToUser doc is reworded to say that later chips now survive, and that the timing of the completion signal is unchanged. The onBetChipToBank comment stays as it is, because later payback still collects bet chips.

A test should pin down five things. The one-winner payback should move chips in child order. A bet made after the snapshot should survive the clean-up. A two-winner split of the values above should give totals of 120 and 100. Two overlapping paybacks should each wait for their own streams. An empty position list should do nothing.

@@ -2,9 +2,9 @@
  * Animates chips between player positions and a fixed bank point at (0,1,0), keeping every chip it
  * creates as a child of trashChip. Bets spawn chips for an amount and send them to the bank one
  * every deltaTimeChip seconds; onDrawChipOnBank lays chips near the bank without motion; payback
- * sends every chip under trashChip to a player and then destroys them all. Amounts are split into
- * chip indexes by getListIndexMusty, and the payback coroutine waits on the shared isMoveListDone
- * flag.
+ * sends the chips under trashChip to one or more players, splitting them by value between winners,
+ * and then destroys only the chips it sent. Amounts are split into chip indexes by
+ * getListIndexMusty, and each payback waits on its own count of running chip streams.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +17,6 @@
     public float deltaTimeChip=0.1f;
     public float speedMoveChip=2;
     private Vector3 posBankChip = new Vector3(0,1,0);
-    /// <summary>
-    /// Set false when moveListChipNormal starts and true after its last chip has been launched;
-    /// aniPayBackToUser polls it.
-    /// </summary>
-    private bool isMoveListDone;
 
     // Use this for initialization
     void Awake()
@@ -39,15 +34,29 @@
 	}
 
     public void onPayBackToUser(Vector3 posPlayer) {
-        StartCoroutine(aniPayBackToUser(posPlayer));
-    }
-
-    /// <summary>
-    /// Takes a snapshot of trashChip's children before moving, so chips added later stay put. The
-    /// flag turns true one deltaTimeChip after the last move starts, not when the chips arrive, and
-    /// a further second passes before resetChip destroys everything under trashChip.
-    /// </summary>
-    IEnumerator aniPayBackToUser(Vector3 posPlayer)
+        onPayBackToUsers(new List<Vector3> { posPlayer });
+    }
+
+    /// <summary>
+    /// Shares the chips currently under trashChip between several winners, each getting a value
+    /// close to the others. An empty or null list does nothing.
+    /// </summary>
+    public void onPayBackToUsers(List<Vector3> listPosPlayer) {
+        if (listPosPlayer == null || listPosPlayer.Count == 0)
+        {
+            return;
+        }
+        StartCoroutine(aniPayBackToUsers(new List<Vector3>(listPosPlayer)));
+    }
+
+    /// <summary>
+    /// Takes a snapshot of trashChip's children before moving, so chips added later stay put and
+    /// survive this payback. The snapshot is shared out by splitChipByValue and every winner gets
+    /// a stream of their own; the streams run side by side. A stream counts as done one
+    /// deltaTimeChip after its last move starts, not when the chips arrive, and a further second
+    /// passes after all streams are done before the snapshot chips are destroyed.
+    /// </summary>
+    IEnumerator aniPayBackToUsers(List<Vector3> listPosPlayer)
     {
         List<GameObject> listChip = new List<GameObject>();
         for (int i = 0; i < trashChip.transform.childCount; i++)
@@ -55,11 +64,16 @@
             GameObject chipCopy = trashChip.transform.GetChild(i).gameObject;
             listChip.Add(chipCopy);
         }
-        StartCoroutine(moveListChipNormal(listChip, posPlayer));
-        yield return new WaitUntil(() => isMoveListDone);
+        List<List<GameObject>> listShare = splitChipByValue(listChip, listPosPlayer.Count);
+        int countRunning = listShare.Count;
+        for (int i = 0; i < listShare.Count; i++)
+        {
+            StartCoroutine(moveListChipNormal(listShare[i], listPosPlayer[i], () => countRunning--));
+        }
+        yield return new WaitUntil(() => countRunning <= 0);
         
         yield return new WaitForSeconds(1.0f);
-        resetChip();
+        destroyChips(listChip);
     }
 
     /// <summary>
@@ -123,6 +137,62 @@
     }
 
     /// <summary>
+    /// Hands the chips out biggest first, each to the share holding the least money so far, so
+    /// winners end up with close totals; ties go to the earlier share. Every share keeps its chips
+    /// in their original order, so a single share is exactly listChip. Always returns countShare
+    /// lists, some of them empty when there are fewer chips than winners.
+    /// </summary>
+    private List<List<GameObject>> splitChipByValue(List<GameObject> listChip, int countShare)
+    {
+        List<List<GameObject>> listShare = new List<List<GameObject>>();
+        long[] totalShare = new long[countShare];
+        for (int i = 0; i < countShare; i++)
+        {
+            listShare.Add(new List<GameObject>());
+        }
+
+        List<long> listValue = new List<long>();
+        List<int> listOrder = new List<int>();
+        for (int i = 0; i < listChip.Count; i++)
+        {
+            listValue.Add(getChipValue(listChip[i]));
+            listOrder.Add(i);
+        }
+        listOrder.Sort((a, b) =>
+        {
+            int compare = listValue[b].CompareTo(listValue[a]);
+            return compare != 0 ? compare : a.CompareTo(b);
+        });
+
+        int[] shareOfChip = new int[listChip.Count];
+        foreach (int indexChip in listOrder)
+        {
+            int indexMin = 0;
+            for (int i = 1; i < countShare; i++)
+            {
+                if (totalShare[i] < totalShare[indexMin])
+                {
+                    indexMin = i;
+                }
+            }
+            shareOfChip[indexChip] = indexMin;
+            totalShare[indexMin] += listValue[indexChip];
+        }
+
+        for (int i = 0; i < listChip.Count; i++)
+        {
+            listShare[shareOfChip[i]].Add(listChip[i]);
+        }
+        return listShare;
+    }
+
+    private long getChipValue(GameObject chip)
+    {
+        ChipController chipController = chip.GetComponent<ChipController>();
+        return HiloUtils.listMoneyMusty[chipController.indexView];
+    }
+
+    /// <summary>
     /// Starts each chip's move and waits deltaTimeChip before the next one, so the chips leave in a
     /// staggered stream; it does not wait for them to arrive.
     /// </summary>
@@ -140,33 +210,40 @@
         }
     }
 
-    IEnumerator moveListChipNormal(List<GameObject> listChip, Vector3 posDes)
-    {
-        isMoveListDone = false;
+    /// <summary>
+    /// Launches the chips one every deltaTimeChip and calls onDone after the last wait; chips that
+    /// an overlapping payback has already destroyed are skipped.
+    /// </summary>
+    IEnumerator moveListChipNormal(List<GameObject> listChip, Vector3 posDes, System.Action onDone)
+    {
         int count = 0;
         foreach (GameObject chipCopy in listChip)
         {
+            if (chipCopy == null)
+            {
+                continue;
+            }
             ChipController chipController = chipCopy.GetComponent<ChipController>();
             chipController.moveToDesWithSpeed(posDes, speedMoveChip);
             count++;
             yield return new WaitForSeconds(deltaTimeChip);
         }
 
-        isMoveListDone = true;
-    }
-
-    private void resetChip()
-    {
-        List<GameObject> listChipDestroy = new List<GameObject>();
-        for (int i = 0; i < trashChip.transform.childCount; i++)
-        {
-            GameObject chipCopy = trashChip.transform.GetChild(i).gameObject;
-            listChipDestroy.Add(chipCopy);
-        }
-
+        onDone();
+    }
+
+    /// <summary>
+    /// Destroys only the given chips, so chips bet during a payback stay on the table; chips
+    /// already destroyed by an overlapping payback are skipped.
+    /// </summary>
+    private void destroyChips(List<GameObject> listChipDestroy)
+    {
         foreach (GameObject chip in listChipDestroy)
         {
-            GameObject.Destroy(chip);
+            if (chip != null)
+            {
+                GameObject.Destroy(chip);
+            }
         }
     }
 
